The dog's rage bookkeeping depends on frame rate and on where a change comes from. A long frame still drains only one interval, so rage lags behind real time. A negative AddRage can push rage below zero and send that negative value to the gauge and music, and the game is not declared over until the next drain tick. An item picked up in between even brings the dog back. ManageState reports game over only on the frame the final tick lands. Rage should drain by real elapsed time and stay within 0 to 100. Reaching zero by any route should end the game once and for all.

Today ManageState adds Time.deltaTime to _rageTimeCounter. When the counter exceeds ReduceRageEverySeconds, it subtracts one interval, lowers _rageValue by RageReduction, sets a local gameOver flag if rage is at or below zero, and pushes the value to the gauge and music. It then returns that local flag. Its own comment admits that only one tick happens per frame. A 2.5 s frame with a 1 s interval drains once, leaves 1.5 in the counter, and pays back the missing interval on a later frame. After a hitch or a resume from the background, rage therefore trails real time by several seconds, and the gauge shows a wrong value during that catch-up.

The game-over signal has a second weakness. gameOver starts as false on every call and becomes true only inside the tick branch. On the frame the last point drains, ManageState returns true. On the very next frame the counter is below the interval again, so it returns false. MainGameState assigns the result straight to _endGame. If it goes on calling ManageState after that, the flag probably flips back. Nothing in this class remembers that the game ended.

AddRage raises rage and clips it at 100, but it has no floor and never checks for zero. AddRage(-50) at rage 30 leaves -20. The gauge and MusicPitch both receive -20, and game over waits until the next drain tick, where rage becomes -21. If another AddRage(40) arrives before that tick, rage goes back to 20 and the game simply continues. ItemStateControl passes FullRagePoints, which is probably positive in practice. Still, it is an int set from outside, and nothing here rejects negatives.

The fix is one rework of rage accounting around three rules. Every elapsed interval is applied in the frame it elapsed. Rage is clipped to 0..100 no matter who changes it. Reaching 0 latches a game-over state that ManageState keeps reporting. I add a private _isGameOver field and one private ChangeRage method that is the only place _rageValue moves. Drain ticks and AddRage both go through it, so the clip and the latch cannot drift apart the way the cap and the zero check do now, living in two different methods.

ChangeRage sums in a long before clamping. The present `_rageValue += newValue` overflows for a huge argument, and AddRage(int.MaxValue) would wrap to a negative number. With the long sum it clamps to 100, as intended. The existing AddRage(200) case still ends at 100, and AddRage(0) still changes nothing and skips the gauge update. Both conditions stay in AddRage, which now also refuses to act once _isGameOver is set.

For draining I considered the direct route: compute the tick count as the counter divided by the interval and subtract it in one step. That changes the boundary, because the present check is strictly greater than. A counter of exactly 1.0 with a 1 s interval does not tick today, and a floor division would count it. A loop that repeats the present test keeps that boundary exact and keeps the subtract-the-interval remainder handling. The remainder logic already works; the only missing part is repeating it.

A loop needs guards the single if did not. With ReduceRageEverySeconds at zero, subtracting it never shrinks the counter, so the loop would never end, and a negative interval would make the counter grow. A positive but tiny interval such as 1e-9 has the same problem, because in float arithmetic 1f minus 1e-9 is still 1f. For the non-positive case I keep at most one reduction per frame, taken under the same greater-than test, and then reset the counter to zero. There is nothing sensible to count out of it. One small difference follows: with a zero interval, a paused frame with deltaTime 0 no longer ticks, because the counter was reset. Today it keeps ticking, since the counter stays positive forever.

For tiny positive intervals I cap the loop at MaxDrainTicksPerFrame, set to 100. The cap loses nothing. Rage lives in 0..100, and every nonzero integer reduction moves it by at least 1. After 100 ticks it has either hit 0, which latches and stops the loop earlier anyway, or it sits pinned at 100 under a negative RageReduction. With RageReduction at 0 no tick ever changes anything. Once the cap is reached I zero the counter, which ends the loop because zero is not greater than a positive interval.

The loop also stops as soon as _isGameOver becomes set, so rage never ticks past zero. ManageState skips the timer entirely once the game is over. DoGaugeBarUpdate runs once after the loop, and only if at least one tick happened, instead of once per tick. The gauge and MusicPitch receive the same final value either way, and one call per frame avoids pitch jumps for intermediate values that nobody sees. Because drains now go through ChangeRage, a negative RageReduction can no longer push rage above 100. That only matters for an odd inspector setting, but it follows from the clip rule.

Here is the 2.5 s frame at rage 30 with interval 1 and reduction 1. Today the first frame leaves rage at 29 with 1.5 in the counter. A following 0.016 s frame brings it to 1.516, ticks again to 28, and leaves 0.516. Under the new lines the first frame itself applies both intervals: rage is 28, the counter holds 0.5, and the gauge gets one update with 28.

Here is the negative AddRage case. Today AddRage(-50) at 30 leaves -20 and sends -20 to the gauge and music. ManageState reports true only at the next tick, and an AddRage(40) before then revives the dog at 20. Under the new lines rage becomes 0, the gauge and music get 0, and _isGameOver is set. The next ManageState returns true, and so does every call after it. The AddRage(40) is ignored after its log line.

The animation ranking stays as it is, and so does its priority comment. I keep feeding AnimationControl even after game over so the last pose keeps updating. ManageState's return value now comes from the latched field instead of the local. Start still pushes the initial 30 through DoGaugeBarUpdate, so its comment stays true. I rewrite the timer comment in ManageState, the header, the _rageValue summary and the AddRage summary, because each of them describes the old single-tick, unfloored behaviour.

Tests should pin down several things. One long frame applies every elapsed interval and leaves only the remainder. A counter exactly equal to the interval still does not tick. AddRage with a large negative value clamps to 0 and makes the next ManageState return true. Later ManageState calls keep returning true with no further tick, and AddRage after game over leaves rage at 0. A zero ReduceRageEverySeconds drains at most one point per frame and does not hang. The existing AddRage(200) and AddRage(0) expectations must still hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the dog's rage value and picks its animation state each frame. ManageState, called once
- * per frame by MainGameState, drains rage on a fixed interval and reports game over once rage
- * reaches zero. It also ranks the DogMovementControl flags into one DogStates value and hands it
- * to AnimationControl. AddRage raises rage from outside, and DoGaugeBarUpdate sends every change
- * to the GaugeBar and the SoundController.
+ * per frame by MainGameState, drains rage on a fixed interval, applying every interval that has
+ * elapsed since the last frame, and reports game over once rage reaches zero. Rage always stays
+ * within 0 to 100, and game over, once reached, stays reached: every later ManageState call
+ * returns true and AddRage no longer changes the value. It also ranks the DogMovementControl
+ * flags into one DogStates value and hands it to AnimationControl. AddRage changes rage from
+ * outside, and DoGaugeBarUpdate sends every change to the GaugeBar and the SoundController.
  */
 using UnityEngine;
 
@@ -53,10 +55,23 @@
 	private float _rageTimeCounter = 0f;
 	
 	/// <summary>
-	/// Starts at 30. AddRage caps it at 100, and ManageState ends the game when it drains to 0 or
-	/// below.
+	/// Upper bound on drain ticks applied in one frame. Rage spans 0 to 100 and every nonzero
+	/// reduction moves it by at least 1, so after this many ticks it is pinned at 0 or 100 and the
+	/// rest of a long frame's counter changes nothing.
+	/// </summary>
+	private const int MaxDrainTicksPerFrame = 100;
+	
+	/// <summary>
+	/// Starts at 30 and always stays within 0 to 100. Reaching 0, by a drain tick or by a negative
+	/// AddRage, ends the game.
 	/// </summary>
 	private int _rageValue = 30;
+	
+	/// <summary>
+	/// Set once rage reaches 0 and never cleared. From then on ManageState keeps returning true,
+	/// draining stops and AddRage is ignored.
+	/// </summary>
+	private bool _isGameOver = false;
 	
 	private GaugeBar _theGaugeBar;
 	private SoundController _theSoundControl;
@@ -72,26 +87,12 @@
 	
 	public bool ManageState(){
 		
-		bool gameOver = false;
-		
-		_rageTimeCounter += Time.deltaTime;
-		
-		// Subtracting the interval instead of zeroing the counter keeps the remainder. Only one
-		// tick happens per frame, so a 2.5 s frame with a 1 s interval leaves 1.5 and ticks again
-		// on the next frame.
-		if(_rageTimeCounter > ReduceRageEverySeconds){
-			
-			_rageTimeCounter -= ReduceRageEverySeconds;
-			
-			_rageValue -= RageReduction;
-			
-			if(_rageValue <= 0){
-				
-				gameOver = true;
-				
-			}
-			
-			DoGaugeBarUpdate();
+		// Once game over is latched the timer stops, so nothing drains below the final zero.
+		if(!_isGameOver){
+			
+			_rageTimeCounter += Time.deltaTime;
+			
+			DrainElapsedRage();
 			
 		}
 		
@@ -136,31 +137,107 @@
 		_theAnimationController.SetDogState(CurrentState);
 		_theAnimationController.ManageAnimation();
 		
-		return gameOver;
+		return _isGameOver;
 		
 	}
 	
 	/// <summary>
 	/// A zero value changes nothing and skips the gauge and music update. Larger totals clip at
-	/// 100, so 95 plus 10 gives 100.
+	/// 100, so 95 plus 10 gives 100, and negative values clip at 0, so 20 minus 50 gives 0 and
+	/// ends the game at once. After game over every call is ignored and the gauge stays at 0.
 	/// </summary>
 	public void AddRage(int newValue){
 		
 		Debug.Log("Added Value is: " + newValue);
 		
-		if(newValue != 0){
-			
-			_rageValue += newValue;
-			
-			if(_rageValue > 100){
-				
-				_rageValue = 100;
+		if(newValue != 0 && !_isGameOver){
+			
+			ChangeRage(newValue);
+			
+			DoGaugeBarUpdate();	
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Applies one RageReduction for every full ReduceRageEverySeconds held in the counter and
+	/// keeps the remainder, so a 2.5 s frame with a 1 s interval drains twice and leaves 0.5.
+	/// Draining stops as soon as game over is reached. A non-positive interval cannot be counted
+	/// out of the counter, so it drains at most once per frame and resets the counter. The gauge
+	/// and music get one update after all reductions rather than one per reduction.
+	/// </summary>
+	private void DrainElapsedRage(){
+		
+		int ticks = 0;
+		
+		if(ReduceRageEverySeconds <= 0f){
+			
+			if(_rageTimeCounter > ReduceRageEverySeconds){
+				
+				_rageTimeCounter = 0f;
+				
+				ChangeRage(-RageReduction);
+				
+				ticks++;
 				
 			}
 			
-			DoGaugeBarUpdate();	
-			
-		}
+		}
+		
+		else{
+			
+			while(_rageTimeCounter > ReduceRageEverySeconds && !_isGameOver){
+				
+				_rageTimeCounter -= ReduceRageEverySeconds;
+				
+				ChangeRage(-RageReduction);
+				
+				ticks++;
+				
+				if(ticks >= MaxDrainTicksPerFrame){
+					
+					// Rage is pinned at 0 or 100 by now, or RageReduction is 0, so the rest of
+					// the counter can be dropped. This also ends the loop for tiny intervals.
+					_rageTimeCounter = 0f;
+					
+				}
+				
+			}
+			
+		}
+		
+		if(ticks > 0){
+			
+			DoGaugeBarUpdate();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// The one place rage changes. The sum is taken in a long so huge values cannot wrap, the
+	/// result is clipped to 0..100, and reaching 0 latches _isGameOver.
+	/// </summary>
+	private void ChangeRage(int amount){
+		
+		long newRage = (long)_rageValue + amount;
+		
+		if(newRage > 100){
+			
+			newRage = 100;
+			
+		}
+		
+		if(newRage <= 0){
+			
+			newRage = 0;
+			
+			_isGameOver = true;
+			
+		}
+		
+		_rageValue = (int)newRage;
 		
 	}
 
